Commands typed into the debug console leave almost no trace in the log. ClickCommond sends the call without recording what was typed, drops anything after a second comma, and ignores empty input without a word. The unlock commands do not say how far progress moved, SendGifts does not say whether any friend was processed, and Rank's upload results do not say which row they belong to. Please log each typed command, including dropped text and empty input, log what the unlock, gift and rank commands did, and report Rank's totals. What the commands do must not change.

The console is a tool for people who want to put the game into a certain state and then look at the log. ClickCommond reads the text, splits it on commas when there is one, and hands the result to SendMessage. Nothing in that method writes down what was asked for. If something odd follows, the log holds the consequence but not the command, and the tester has to remember what they typed.

The most useful single place to fix this is ClickCommond itself, because every typed command passes through it. A line written just before SendMessage covers all commands at once, and it sits directly above whatever the command then causes. That includes an exception from int.Parse, or the error that SendMessage itself logs when no method matches. The alternative is to wrap each int.Parse in its own error handling. That would repeat the same code in many commands and risk changing which exception comes out, for no more information than the preceding line already gives.

I put the name and the argument in square brackets. A trailing space in a method name is enough to make SendMessage miss, and without brackets it cannot be seen in the log. I also give the two forms different wording: text with no comma is logged as having no argument, while a trailing comma is logged with an empty pair of brackets. Those are different calls, and for a command that parses a number the second one fails inside the parse.

The dropped text is the quietest problem. For "Unlocklevel,5,7" the present lines split into three parts, send "5" and forget "7", with nothing said. With the new lines the log shows 控制台命令:[Unlocklevel] 参数:[5], then a line saying that [7] was ignored, and then the call goes out with "5" exactly as before. I join everything from the third part on with commas, so "Unlocklevel,5,7,9" reports [7,9]. Info level is enough, since nothing has failed and the command still runs.

Empty input currently falls through the length check and does nothing. I keep that, but add an else branch that says the command was empty and not executed. The dialog is also driven through ClickCommond by name from a scene setup in the host code, so the method stays public, takes no arguments and makes the same SendMessage calls. Such a caller only gains log lines.

The three unlock commands deserve more than the echo, because the number typed is not the number that matters afterwards. Each writes one index and then copies CurrentAbsUnlockLevel into UnlockedMapLevel, so the useful fact is how that absolute level moved. I read it before the index is written and again after, and log both. If the level was 12 and "Unlocklevel,5" takes it to 15, today nothing records the move; the new line reads Unlocklevel[5]: 解锁关卡 12 -> 15. When the two values are equal, the tester learns that the command did not move that level.

I log only CurrentAbsUnlockLevel rather than the world, subworld and level indexes, because it is the value these lines already read and the one they copy onward. Turning it into a string at once means the message does not depend on its numeric type. The log call comes right after the index is written and before the copy, and the copy reads the same property on the next line, so the logged value is the one that is stored. This does add two reads of the property per command. It is probably a plain calculation from the indexes, but it is worth checking that the getter has no side effects. With "Unlocklevel,abc" the parse still throws, the before and after line never appears, and the echoed command explains why.

SendGifts loops over the cached friends and ends without any sign. An empty list and a full one look the same from here. A counter that goes up after each call, logged after the loop, separates the two cases: 0 means there were no cached friends to work with. I log the count and not the ids, as friend identifiers have no business in a log when the number answers the question. The count is of calls made, not of gifts delivered, so the message says requests. Should one call throw, the loop stops as it does now and the count is not printed.

Rank starts 30 uploads, and each callback logs only the response text or the error. Thirty near-identical lines do not tell me which row failed. The index has to be copied into a local inside the loop, because a C# for variable is shared by all delegates created in it. Logging i directly would print 30 for any callback that runs after the loop finishes. A failure on the fourth row with the error "timeout" gives 上传分数失败:timeout today and 上传分数失败:[3] timeout afterwards. The index is zero-based because it is the same number that offsets the ids and names in the row, and the start of both messages stays so that a search for it still matches.

I also count successes and failures and log the totals once they add up to the row count. The helper that does this is static, so the callbacks do not hold on to the dialog object while requests are pending. If some request never calls back, the totals never appear, and that absence is itself a hint, since the start line says how many rows to expect. The scheme assumes one callback per request, which is probably how the download manager behaves but still has to be checked, particularly if it retries.

The comments need small updates. The one on ClickCommond should mention that the typed text is logged first, the one on SendGifts should mention the count, and the one on Rank currently says each result is only logged, which is too little once rows and totals are reported. I write every new message through Log.Info or Log.Error, as Rank already does.

A test should pin down that "Addcoin,5,7" still delivers "5" and reports "7" as ignored, that a single argument reports nothing ignored, and that empty text sends no message. For Rank, feeding 28 successes and 2 failures in mixed order should give the totals line once, after the thirtieth callback, with 28 and 2 in it, and each result line should carry its own index. For the unlock commands, the after value in the log should equal what ends up in UnlockedMapLevel.

@@ -157,19 +157,31 @@
     /// <summary>
     /// "name,arg" sends name with arg as a string, and any text after a second comma is dropped.
     /// Text with no comma calls a method without arguments. SendMessage reaches private methods on
-    /// this GameObject's components and logs an error when no method matches.
+    /// this GameObject's components and logs an error when no method matches. The typed text is
+    /// logged before the call, so an error or exception that follows can be matched with its
+    /// command. The brackets in the messages make stray spaces visible.
     /// </summary>
     public void ClickCommond() {
         string temp = commondText.text;
         if (temp.Length > 0) {
             if (temp.Contains(",")) {
                 string[] parms = temp.Split(',');
+                Log.Info(string.Format("控制台命令:[{0}] 参数:[{1}]", parms[0], parms[1]));
+                if (parms.Length > 2) {
+                    // Only the first argument is sent, so say what was left out.
+                    string ignored = string.Join(",", parms, 2, parms.Length - 2);
+                    Log.Info(string.Format("控制台命令:[{0}] 忽略多余参数:[{1}]", parms[0], ignored));
+                }
                 gameObject.SendMessage(parms[0], parms[1]);
             }
             else {
+                Log.Info(string.Format("控制台命令:[{0}] 无参数", temp));
                 gameObject.SendMessage(temp);
             }
 
+        }
+        else {
+            Log.Info("控制台命令为空，未执行");
         }
     }
 
@@ -213,7 +225,9 @@
     /// Unlocklevel follow the same order.
     /// </summary>
     private void Unlockworld(string level) {
+        string levelBefore = AppFacade.Instance.GetDataManager().LevelData.CurrentAbsUnlockLevel.ToString();
         AppFacade.Instance.GetDataManager().LevelData.UnlockedWorld = int.Parse(level);
+        LogUnlock("Unlockworld", level, levelBefore);
         AppFacade.Instance.GetDataManager().LevelData.UnlockedMapLevel = AppFacade.Instance.GetDataManager().LevelData.CurrentAbsUnlockLevel;
         AppFacade.Instance.GetDataManager().LevelData.IsDynamicLevel = false;
         Close();
@@ -221,7 +235,9 @@
     }
 
     private void Unlocksubworld(string level) {
+        string levelBefore = AppFacade.Instance.GetDataManager().LevelData.CurrentAbsUnlockLevel.ToString();
         AppFacade.Instance.GetDataManager().LevelData.UnlockedSubWorld = int.Parse(level);
+        LogUnlock("Unlocksubworld", level, levelBefore);
         AppFacade.Instance.GetDataManager().LevelData.UnlockedMapLevel = AppFacade.Instance.GetDataManager().LevelData.CurrentAbsUnlockLevel;
         AppFacade.Instance.GetDataManager().LevelData.IsDynamicLevel = false;
         Close();
@@ -229,13 +245,24 @@
     }
 
     private void Unlocklevel(string level) {
+        string levelBefore = AppFacade.Instance.GetDataManager().LevelData.CurrentAbsUnlockLevel.ToString();
         AppFacade.Instance.GetDataManager().LevelData.UnlockedLevel = int.Parse(level);
+        LogUnlock("Unlocklevel", level, levelBefore);
         AppFacade.Instance.GetDataManager().LevelData.UnlockedMapLevel = AppFacade.Instance.GetDataManager().LevelData.CurrentAbsUnlockLevel;
         AppFacade.Instance.GetDataManager().LevelData.IsDynamicLevel = false;
         Close();
         AppFacade.Instance.GetEventQuestManager().RefreshItem();
     }
 
+    /// <summary>
+    /// Logs how an unlock command moved CurrentAbsUnlockLevel. It must be called after the new
+    /// index is written; levelBefore is the value read before that.
+    /// </summary>
+    private void LogUnlock(string commond, string index, string levelBefore) {
+        string levelAfter = AppFacade.Instance.GetDataManager().LevelData.CurrentAbsUnlockLevel.ToString();
+        Log.Info(string.Format("{0}[{1}]: 解锁关卡 {2} -> {3}", commond, index, levelBefore, levelAfter));
+    }
+
     private void Addcoin(string coins) {
         AppFacade.Instance.GetDataManager().CurrencyData.CreditBalance(int.Parse(coins));
         Close();
@@ -250,12 +277,16 @@
     }
 
     /// <summary>
-    /// Calls SendNormalGift_OtherToMe once for each cached friend, passing that friend's id.
+    /// Calls SendNormalGift_OtherToMe once for each cached friend, passing that friend's id, and
+    /// logs how many calls were made. A count of 0 means no friends are cached.
     /// </summary>
     private void SendGifts() {
+        int requestCount = 0;
         foreach (FBFriendItem item in AppFacade.Instance.GetDataManager().FireBaseData.listFriend.Values) {
             AppFacade.Instance.GetFireBaseManager().SendNormalGift_OtherToMe(item.id);
-        }
+            requestCount++;
+        }
+        Log.Info("SendGifts: 已发出请求数 " + requestCount);
     }
 
 
@@ -315,11 +346,17 @@
 
     /// <summary>
     /// Posts 30 made-up score rows, one request each, with ids, names and scores offset by the loop
-    /// index i. DateTime.Now.Millisecond and Second add varying values, and each result is only
-    /// logged.
+    /// index i. DateTime.Now.Millisecond and Second add varying values. Each result is logged with
+    /// the index of its row, and the totals are logged once every row has reported back.
     /// </summary>
     private void Rank() {
-        for (int i = 0; i < 30; i++) {
+        const int rowCount = 30;
+        int succeeded = 0;
+        int failed = 0;
+        Log.Info("Rank: 开始上传分数 行数 " + rowCount);
+        for (int i = 0; i < rowCount; i++) {
+            // The callbacks run later and would all share i, so each one gets its own copy.
+            int index = i;
             JObject row = new JObject(
                      new JProperty("deviceId", PlayerScore.All_PlayerScore + i),
                      new JProperty("fbId", DateTime.Now.Millisecond + i),
@@ -334,12 +371,27 @@
             form.AddField("row", row.ToString());
             AppFacade.Instance.GetDownloadManager().PostForm("https://us-central1-your-project-id.cloudfunctions.net/uploadScore", form, delegate (string text, System.Collections.Generic.Dictionary<string, string> responseHeaders)
             {
-                Log.Info("上传分数成功:" + text);
+                succeeded++;
+                Log.Info(string.Format("上传分数成功:[{0}] {1}", index, text));
+                LogRankFinished(succeeded, failed, rowCount);
             }, delegate (string error)
             {
-                Log.Error("上传分数失败:" + error);
+                failed++;
+                Log.Error(string.Format("上传分数失败:[{0}] {1}", index, error));
+                LogRankFinished(succeeded, failed, rowCount);
             });
         }
+    }
+
+    /// <summary>
+    /// Logs the upload totals when the last row has reported back, and nothing before that. Static,
+    /// so that pending callbacks do not hold on to the dialog.
+    /// </summary>
+    private static void LogRankFinished(int succeeded, int failed, int rowCount) {
+        if (succeeded + failed != rowCount) {
+            return;
+        }
+        Log.Info(string.Format("Rank: 上传结束 成功 {0} 失败 {1}", succeeded, failed));
     }
 
     private void RankSelf() {
